When a player's picks go past the pool's entry limit, the overview panel only turns the entry count a different colour. Nothing says what the limit is or how far over it the picks are, so the player has to guess how much to take back. The panel should offer a short line of text giving the maximum and, once it is passed, the number of entries over it, along with state that screens can bind to. Pools without a limit should show no such text. Clearing the entry count should also drop the over-limit colour, which today stays behind.

The view model already knows the entry limit, because it holds `_maxEntries` and compares `EntryCount` against it. The only thing that comes out of that comparison is a colour: `EntryCountColor` becomes `FB_LOST_TEXT` when the count is greater than the limit and `FB_WON_TEXT` otherwise. The limit itself and the distance past it are never exposed. A view can paint the number differently, but it has nothing to bind to if it wants to explain why.

The comparison is also written out twice, once at the end of `CalculateEntryCountAndTotal` and once just before `CalculateCount` returns. Both copies first assign the normal colour and then overwrite it if the count is too high. If I add text and an over-limit amount beside the colour in each copy, there are two places that can drift apart. The limit needs one home, and both calculations should call it.

`ClearEntryCount` shows why that matters. It puts the count back to 1, sets the total to `_entryCost` and refreshes `EntryLabelStr`, but it never touches the colour. Someone who goes over the limit and then clears is left with a count of 1 drawn in the over-limit colour until the next calculation. If I add a message without fixing this, the panel would also keep saying the picks are over the limit when they are not, so the reset has to go through the same evaluation.

I plan one private method, `UpdateEntryLimitState`, that works from `EntryCount` and `_maxEntries`. It computes how many entries are over the limit, zero when there is no limit or the count is within it, and sets the amount, the text, the flag and the colour from that single number. Since all four come from one value, they cannot disagree once the method has finished.

For the view I want four things: `HasEntryLimit` to decide whether to show a line at all, `IsOverEntryLimit` for triggers, `EntriesOverLimit` for a screen that prefers its own wording, and `EntryLimitText` as the ready-made sentence. The three that change have private setters, because they are derived, and an outside write would only be overwritten at the next calculation. `HasEntryLimit` needs no change notification as long as the limit is fixed, so I make `_maxEntries` readonly to state that.

An alternative is to hang the evaluation on the `EntryCount` setter, so that every write triggers it. I decide against that. The field starts at 1 and clearing also writes 1, so a callback that probably runs only on a real change would leave the text unset on a new view model. It would also make a plain assignment to a public property recolour the panel, which it does not do now. Explicit calls at the three points where the class itself settles the count are easier to follow.

Another option is to fold the limit into `EntryLabelStr`. That label is already displayed as the count and cost, and its wording comes from a shared formatter, so changing it would alter existing screens. A separate string leaves the current label alone and lets each view adopt the new line when it is ready. Until a view binds to it, the only visible difference is the corrected colour.

Take a limit of 3 and picks that produce 5 entries. Under the present lines the colour goes to `FB_LOST_TEXT` and that is all the panel learns. Under the new lines the colour is the same, `EntriesOverLimit` is 2, `IsOverEntryLimit` is true and the text reads "2 over the max of 3 entries". If the player then clears, the present code leaves `FB_LOST_TEXT` in place with a count of 1. The new code returns to `FB_WON_TEXT`, sets the amount to 0 and shows "Max 3 entries".

The boundary must stay where it is. The present check is strictly greater than, so a count of 3 against a limit of 3 keeps the normal colour and 4 is the first value that switches. I keep that comparison exactly, which means 3 gives "Max 3 entries" and 4 gives "1 over the max of 3 entries". A limit of one needs the singular noun, so the text says "Max 1 entry" there.

With no limit, the amount stays 0, the flag stays false, the colour stays normal and the text is an empty string. I prefer an empty string over null so that a label bound to it simply renders nothing. The test page's view model builds this class with a null limit and then calls `CalculateEntryCountAndTotal`, so that path has to keep working, and it does, because the limit's value is only read after the null check.

The constructor sets the normal colour by hand and later calls `ClearEntryCount`. Once clearing evaluates the limit, that assignment is redundant, and I drop it with a short comment saying where the starting colour comes from. One odd case shifts: a limit of 0 now starts in the over-limit colour, since a count of 1 is above it. Today the same view model starts in the normal colour and flips at the first calculation, so the new start agrees with the existing rule.

There is a small change in notifications as well. At present an over-limit calculation assigns the normal colour and then the over-limit one, so a panel that stays over the limit is told about two colours each time. The new method picks the colour once and assigns it once. The final value of a calculation is identical, and I doubt anything depends on the intermediate one. Inside the method I set the amount and the text before the flag, so a trigger on the flag finds the matching wording already in place.

`CalculateCount` needs some care because it returns `calcCount`, while the limit check uses the stored `EntryCount`. I leave both as they are: the new call sits where the old check was, after the label refresh, and the return value is unaffected. Whether those two counts can ever differ is a separate question that I do not want to settle here.

A test should pin the boundary at the limit and one above it, checking colour, flag, amount and text together for both calculation methods. It should cover a null limit giving empty text, a limit of 1 giving the singular wording, and a fresh instance with a limit already reporting "Max 3 entries" before any picks. The most valuable case is going over the limit and then calling `ClearEntryCount`, since that sequence is wrong today. The colours come from application resources, so such a test probably has to supply a resource dictionary first.

@@ -47,9 +47,12 @@
         private double _entryTotal = 1;
         /// <summary>
         /// Null means no entry limit, so the count colour is never switched to the over-limit
-        /// colour.
-        /// </summary>
-        private int? _maxEntries;
+        /// colour and EntryLimitText stays empty.
+        /// </summary>
+        private readonly int? _maxEntries;
+        private bool _isOverEntryLimit;
+        private int _entriesOverLimit;
+        private string _entryLimitText;
         private FormattedString _nextEntryCount;
         private IPickSetRenderingStyle _rendererStyle;
         private bool _canBox = true;
@@ -276,6 +279,66 @@
             }
         }
 
+        /// <summary>
+        /// The limit is fixed at construction, so this never changes and raises no notification.
+        /// </summary>
+        public bool HasEntryLimit
+        {
+            get
+            {
+                return _maxEntries != null;
+            }
+        }
+
+        /// <summary>
+        /// True only when the count is above the limit; a count equal to the limit is allowed.
+        /// </summary>
+        public bool IsOverEntryLimit
+        {
+            get
+            {
+                return _isOverEntryLimit;
+            }
+
+            private set
+            {
+                SetProperty(ref _isOverEntryLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// How many entries have to go to get back to the limit; 0 when within it or when there is
+        /// no limit.
+        /// </summary>
+        public int EntriesOverLimit
+        {
+            get
+            {
+                return _entriesOverLimit;
+            }
+
+            private set
+            {
+                SetProperty(ref _entriesOverLimit, value);
+            }
+        }
+
+        /// <summary>
+        /// States the limit and, once it is passed, by how much. Empty when there is no limit.
+        /// </summary>
+        public string EntryLimitText
+        {
+            get
+            {
+                return _entryLimitText;
+            }
+
+            private set
+            {
+                SetProperty(ref _entryLimitText, value);
+            }
+        }
+
         public FormattedString NextEntryCount
         {
             get
@@ -345,11 +408,12 @@
             // the Pool setter reaches SetPoolData, which calls into _rendererStyle and reads both
             // other fields.
             Pool = pool;
-            EntryCountColor = (Color)Xamarin.Forms.Application.Current.Resources["FB_WON_TEXT"];
             EntryCountShadowColor = (Color)Xamarin.Forms.Application.Current.Resources["CTA_BUTTON_BACKGROUND"];
             EntryTextColor = (Color)Xamarin.Forms.Application.Current.Resources["FB_PRIMARY_TEXT"];
             // This runs after Pool is set, so the next-entry message built by SetPoolData used the
             // field defaults: a count of 1 and a total of 1, not _entryCost. It is rebuilt here.
+            // ClearEntryCount also gives EntryCountColor and the entry-limit state their starting
+            // values.
             ClearEntryCount();
             NextEntryCount = _rendererStyle.EntryOverviewNextEntryMessage(EntryCount, EntryTotal, _pickSetDisplay, _numSelected, _canBox, _isEdit);
 
@@ -409,17 +473,7 @@
             EntryCount = count;
             EntryTotal = total;
             CalculateEntryLabel();
-            // The colour is reset before the limit check so that falling back under the limit
-            // restores it. The check is strict: with _maxEntries at 3, a count of 3 keeps
-            // FB_WON_TEXT and 4 switches to FB_LOST_TEXT.
-            EntryCountColor = (Color)Xamarin.Forms.Application.Current.Resources["FB_WON_TEXT"];
-            if (_maxEntries != null)
-            {
-                if (EntryCount > _maxEntries)
-                {
-                    EntryCountColor = (Color)Xamarin.Forms.Application.Current.Resources["FB_LOST_TEXT"];
-                }
-            }
+            UpdateEntryLimitState();
         }
 
         public int CalculateCount(List<OutcomeTeamPickViewModel> outcomeTeamPickViewModels, List<IndividualEventGridViewModel> individualEventGridViewModels, List<BracketOutcomeViewModel> bracketOutcomeViewModels,PickSetDisplay pickSetDisplay,int numSelected)
@@ -442,20 +496,13 @@
             NextEntryCount = _rendererStyle.EntryOverviewNextEntryMessage(EntryCount,EntryTotal, _pickSetDisplay, numSelected, _canBox, _isEdit);
 
             CalculateEntryLabel();
-            // Same reset-then-check colouring as CalculateEntryCountAndTotal, on the freshly
-            // stored count.
-            EntryCountColor = (Color)Xamarin.Forms.Application.Current.Resources["FB_WON_TEXT"];
-            if (_maxEntries != null)
-            {
-                if (EntryCount > _maxEntries)
-                {
-                    EntryCountColor = (Color)Xamarin.Forms.Application.Current.Resources["FB_LOST_TEXT"];
-                }
-            }
+            // Checks the freshly stored EntryCount against the limit, not calcCount.
+            UpdateEntryLimitState();
             return calcCount;
         }
         /// <summary>
-        /// This resets to a single entry costing _entryCost and refreshes EntryLabelStr.
+        /// This resets to a single entry costing _entryCost and refreshes EntryLabelStr, the count
+        /// colour and the entry-limit state.
         /// </summary>
         public void ClearEntryCount()
         {
@@ -464,6 +511,7 @@
             // Unlike CalculateEntryLabel, this always uses the count-and-total form, even in edit
             // mode.
             EntryLabelStr = EntryCountTotalFormatter.GetEntryCountDisplayLabel(EntryCount, EntryTotal);
+            UpdateEntryLimitState();
         }
         /// <summary>
         /// Public entry point to SetPoolData; both the Pool setter and UpdatePickSetDisplay go
@@ -513,6 +561,41 @@
             NextEntryCount = _rendererStyle.EntryOverviewNextEntryMessage(EntryCount, EntryTotal, pickSetDisplay, numSelected, _canBox, _isEdit);
         }
 
+        /// <summary>
+        /// Compares EntryCount with the limit and derives the over-limit amount, text, flag and
+        /// count colour from the result, so that they always agree.
+        /// </summary>
+        private void UpdateEntryLimitState()
+        {
+            // The check is strict: with _maxEntries at 3, a count of 3 keeps FB_WON_TEXT and 4
+            // switches to FB_LOST_TEXT.
+            int entriesOverLimit = 0;
+            if (_maxEntries != null && EntryCount > _maxEntries.Value)
+            {
+                entriesOverLimit = EntryCount - _maxEntries.Value;
+            }
+            // The amount and text are set before the flag, so a view reacting to the flag finds
+            // them up to date.
+            EntriesOverLimit = entriesOverLimit;
+            EntryLimitText = getEntryLimitText(entriesOverLimit);
+            IsOverEntryLimit = entriesOverLimit > 0;
+            EntryCountColor = (Color)Xamarin.Forms.Application.Current.Resources[IsOverEntryLimit ? "FB_LOST_TEXT" : "FB_WON_TEXT"];
+        }
+
+        private string getEntryLimitText(int entriesOverLimit)
+        {
+            if (_maxEntries == null)
+            {
+                return "";
+            }
+            string maxEntriesText = _maxEntries.Value == 1 ? "1 entry" : _maxEntries.Value + " entries";
+            if (entriesOverLimit > 0)
+            {
+                return entriesOverLimit + " over the max of " + maxEntriesText;
+            }
+            return "Max " + maxEntriesText;
+        }
+
         private string getEntries()
         {
             // Both figures are read from Pool at call time, so they reflect any lobby update
